Deleting a page or moving pages between notebooks never checks that the pages actually belong to the notebook named as the source. DeletePage removes the folder of any page id it is given, even one that belongs to another notebook. That notebook is left pointing at a page that no longer exists. MovePageToBook links every given id into the target, including ids the source never held and repeated ids, so pages end up linked twice. Moving a notebook onto itself reorders or duplicates its pages. These calls should only affect pages of the source notebook.

Both destructive page operations trust the page ids they receive. DeletePage resolves the book, calls bookshelfInfo.DeletePage(pageid) to remove the page folder, and only then calls book.DelSub(pageid). The folder removal does not depend on whether the id is in that book's list at all.

Take book A with pages [10, 20] and book B with [30]. Today DeletePage(A, 30) wipes page 30's folder, and DelSub on A presumably finds nothing to remove. B still lists 30, and loading B then yields an empty default record for it, because LoadBook substitutes a default when a page folder is missing. So a wrong book id silently damages another notebook. With the change, DeletePage first asks FindSub, the same membership test SavePage already uses. If the id is not in the book's list, nothing happens. DeletePage(A, 30) then leaves everything intact, while DeletePage(A, 20) behaves exactly as before.

MovePageToBook has the same blind spot and a few more. It appends every id in pageids to toBook.m_list and then removes the first occurrence of each from fromBook.m_list. With the same A and B, MovePageToBook(A, {20, 99}, B) today leaves A as [10] and B as [30, 20, 99]. Page 99 was never in A. It may belong to a third book, which makes it doubly linked, or it may not exist, which gives B a blank page. Passing {20, 20} gives B [30, 20, 20], because the second Remove is a no-op but the second Add is not.

If fromBookId equals toBookId, the result depends on whether LoadBook hands back the same object twice. If it does, the pages are shuffled to the end. If it does not, the two editdata calls write conflicting lists, and the last one probably leaves duplicates. Moving a book onto itself should simply change nothing.

The rework first collects the pages to move. Each id is kept once, in the order given, and only if the source list contains it. For each kept id, it is appended to the target unless the target already holds it, and then removed from the source. A page that is wrongly listed in both books therefore ends up only in the target, instead of staying duplicated. For the examples, {20, 99} now gives A [10] and B [30, 20], and {20, 20} gives B [30, 20]. The move order of valid ids is unchanged, so {20, 10} still lands in B as [30, 20, 10], as before. When nothing qualifies, the method returns before calling editdata, so neither book is rewritten for a no-op.

I considered routing the move through AddSub and DelSub, which already save the book. Each call would then write the book to disk once per page, and AddSub's duplicate handling is not something I can rely on here. Working on m_list directly and saving each book once with editdata keeps the existing approach. Checking with m_list.Contains, a plain list lookup, is consistent with the direct list manipulation already in that method. In DeletePage I use FindSub, because that is how this file already asks "is this page in the book".

I leave SavePage alone on purpose. Linking an unknown page into the book is its documented job: CreatPage with isnotadd false relies on it. The read-only LoadPage and GetPagePath also stay as they are, since they do not change any book. GetPagePath in particular is called for pages that may not be linked yet. The header comment gets a sentence describing the new rule, and the MovePageToBook comment is rewritten, because its old wording no longer holds.

Tests should pin down several cases. DeletePage with a page of another book must leave that page's folder and the other book's list untouched. MovePageToBook with a foreign id must not add it to the target. Repeated ids must be moved once. A page already listed in the target must only leave the source. Moving a book onto itself must leave its list byte-for-byte unchanged.

@@ -1,8 +1,10 @@
 /*
  * Static page-level operations on notebooks plus the serializable page records, all working
  * through the shared BookshelfInfo in BookshelfUtilitis. Most methods first resolve the book with
- * LoadBook, which returns null for ids not on the shelf, and then do nothing or return null. Page
- * contents are saved in each page's own folder, while the ordered page-id list lives in the book
+ * LoadBook, which returns null for ids not on the shelf, and then do nothing or return null.
+ * DeletePage and MovePageToBook also leave alone any page id that is not in the given source
+ * book's list, so they never touch pages that belong to another book. Page contents are saved in
+ * each page's own folder, while the ordered page-id list lives in the book
  * and is written to disk immediately by AddSub, DelSub and MoveSubs. The page-state record lives
  * in pagestate.bin under BookSaveDir, so LoadBooks must have run first.
  */
@@ -167,6 +169,9 @@
             BookInfoN book = BookshelfUtilitis.bookshelfInfo.LoadBook(bookid);
             if (book != null)
             {
+                // A page that is not in this book's list belongs to another book (or to none), so
+                // neither its folder nor any list is touched.
+                if (book.FindSub(pageid) < 0) { return; }
                 // The page folder is removed first, then the id leaves the book's list, which
                 // saves the book.
                 BookshelfUtilitis.bookshelfInfo.DeletePage(pageid);
@@ -192,15 +197,27 @@
             BookInfoN fromBook = BookshelfUtilitis.bookshelfInfo.LoadBook(fromBookId);
             BookInfoN toBook = BookshelfUtilitis.bookshelfInfo.LoadBook(toBookId);
             if (fromBook == null || toBook == null) { return; }
-            // Ids are appended to the target in the given order, then the first occurrence of each
-            // is removed from the source; both books are saved afterwards.
-            for (int i = 0; i < pageids.Length; i++)
-            {
-                toBook.m_list.Add(pageids[i]);
-            }
-            for (int i = pageids.Length; i > 0; i--)
-            {
-                fromBook.m_list.Remove(pageids[i - 1]);
+            // Moving a book onto itself changes nothing.
+            if (fromBookId == toBookId) { return; }
+            // Only ids currently in the source book move, each once and in the given order; ids
+            // the source does not hold are skipped so no foreign page gets linked to the target.
+            List<long> moving = new List<long>();
+            foreach (long pageid in pageids)
+            {
+                if (moving.Contains(pageid)) { continue; }
+                if (!fromBook.m_list.Contains(pageid)) { continue; }
+                moving.Add(pageid);
+            }
+            if (moving.Count == 0) { return; }
+            // Each moving id is appended to the target unless it is already there, then removed
+            // from the source; both books are saved afterwards.
+            foreach (long pageid in moving)
+            {
+                if (!toBook.m_list.Contains(pageid))
+                {
+                    toBook.m_list.Add(pageid);
+                }
+                fromBook.m_list.Remove(pageid);
             }
             fromBook.editdata();
             toBook.editdata();
